GetRecognizedContinuousText, when given a set of speech ranges, returns the joined text together with a position for each range. For a range that swallows the spaces before it, such as a full stop, that position is wrong: it lies after the place where the range's text really starts, and it can even lie beyond the end of the returned string. Anyone using the positions to find a range in the text gets the wrong characters. Every position should be where the range's text starts in the returned string. The text itself, from both overloads, must stay exactly as it is.

The overload that takes a sequence of ranges builds one string and fills a dictionary from range to position. For each range it stores result.Length as the very first step. Only after that does it look at ConsumeLeadingSpaces, and when that attribute is set it removes every ' ' from the end of the buffer before appending the recognized text. So the stored number describes the buffer before the spaces are taken away, while the text lands in the buffer after they are gone.

A small case shows it. Take two ranges, the first with the text "Hello " and the second with "." and ConsumeLeadingSpaces, neither adding a blank of its own. When the second range arrives, the buffer is six characters long, so 6 is stored. The loop then removes the space, the length drops to 5, and the full stop is appended at index 5. The returned string is "Hello.", which has six characters, so position 6 is its end and a reader starting there finds nothing. With the change the positions are 0 and 5, and index 5 is the full stop.

Simply storing the length after the strip would repair that case but not all of them. The strip removes all trailing spaces, not just those that came with the previous range. If a range consisting only of a space sits between the two, the buffer is seven characters long when the full stop arrives, and the stored positions are 0, 6 and 7. The string is again "Hello.", so 7 is past its end, and the middle entry is wrong as well, although it was right when it was stored. Positions already handed to earlier ranges therefore have to be pulled back too.

I handle both with one rule: once the strip is done, any stored position greater than the current buffer length is lowered to that length. The range being processed is already registered by then, so it is covered by the same loop as its predecessors and needs no special branch. In the three-range case the entries become 0, 5 and 5. The middle range shares its position with the full stop, which is fair, because nothing of it is left in the string, and taking the difference between neighbouring positions gives it a length of zero.

To walk backwards I need the ranges in the order they were processed. A dictionary does not promise any enumeration order, and changing its values while enumerating it is not something to lean on, so I keep a plain list beside it. Stored positions never decrease along that list: each new one is the full buffer length, and none is left above the length after a strip. That means the loop can stop at the first entry that is not too large. In ordinary text it touches one entry or none, instead of rescanning everything at each punctuation mark.

I deliberately leave the registration in front of the strip. Dictionary.Add is what rejects a range passed twice, and it is also the first thing to see a null range. Moving it behind code that reads range.RcgResult would change which exception a null entry produces, and there is no reason for this fix to alter that. The preliminary value is harmless, since it is corrected before the next range is read.

The stripping itself stands twice, once in each overload, with the same condition and the same loop. Correct positions now depend on that step being the point where the buffer shrinks, and the description of the second overload promises the same spacing rules as the first. I therefore move the strip into one private helper that both overloads call. The condition, the character compared and the moment of the call stay the same, so neither overload's text changes. I leave the appending of text alone, because it only lengthens the buffer and cannot invalidate a position.

Cases without a strip keep their numbers. If the attribute is not set, the buffer does not shrink and the loop stops at once. If it is set but the buffer ends in a newline, as in "Hello\n", nothing is removed, and the next range stays at 6, which is correct. A first range with the attribute finds an empty buffer and gets 0. Several spaces in a row are all removed, and the position follows them down however many there are.

The summary above the method currently says that each range maps to the buffer length recorded before it is processed. That sentence becomes false, so it has to describe the start of the text in the returned string, including what happens to a range whose spaces are swallowed later. Callers will notice smaller numbers for ranges that consume spaces. Any code that makes up for the old offset by itself would now go too far; I think that unlikely, but it still has to be checked.

A test should pin the two-range case at 0 and 5 and the case with a space-only range in the middle at 0, 5 and 5, each with the string "Hello.". A more general check is worth having too: for every range whose text holds no spaces, the returned string at the stored position should begin with that text. One case ending in a newline guards against stripping too much, and passing the same range twice should still throw.

@@ -183,16 +183,7 @@
 
             foreach (SpeechRange range in GetSpeechResultIterator())
             {
-                if (
-                    (range.RcgResult.TextDisplayAttributes & DisplayAttributes.ConsumeLeadingSpaces) ==
-                    DisplayAttributes.ConsumeLeadingSpaces)
-                {
-                    // Only ' ' characters are removed. A trailing tab or newline stays in place.
-                    while (result.Length > 0 && result[result.Length - 1] == ' ')
-                    {
-                        result.Remove(result.Length - 1, 1);
-                    }
-                }
+                StripConsumedSpaces(result, range);
 
                 result.Append(range.RcgResult.RecognizedText);
 
@@ -218,27 +209,30 @@
 
         /// <summary>
         /// Applies the same spacing rules as the parameterless overload, but over the supplied
-        /// ranges, and maps each range to the buffer length recorded before that range is
-        /// processed. Passing the same range twice throws from Dictionary.Add.
+        /// ranges, and maps each range to the position in the returned string at which its text
+        /// starts. A range made only of spaces that a later ConsumeLeadingSpaces range strips again
+        /// gets the position of that later range. Example: "Hello " and then "." with
+        /// ConsumeLeadingSpaces give "Hello." with the positions 0 and 5. Passing the same range
+        /// twice throws from Dictionary.Add.
         /// </summary>
         public Tuple<string, Dictionary<SpeechRange, int>> GetRecognizedContinuousText(IEnumerable<SpeechRange> ranges)
         {
             var result = new StringBuilder();
             var offsets = new Dictionary<SpeechRange, int>();
-            int offset;
+            var processed = new List<SpeechRange>();
 
             foreach (SpeechRange range in ranges)
             {
-                offset = result.Length;
-                offsets.Add(range, offset);
-                if (
-                    (range.RcgResult.TextDisplayAttributes & DisplayAttributes.ConsumeLeadingSpaces) ==
-                    DisplayAttributes.ConsumeLeadingSpaces)
-                {
-                    while (result.Length > 0 && result[result.Length - 1] == ' ')
-                    {
-                        result.Remove(result.Length - 1, 1);
-                    }
+                offsets.Add(range, result.Length);
+                processed.Add(range);
+                StripConsumedSpaces(result, range);
+
+                // Stripping may shorten the buffer below offsets that are already recorded, that of
+                // this range and those of earlier ranges made only of spaces. Offsets never
+                // decrease in processing order, so the walk back ends at the first one that fits.
+                for (var i = processed.Count - 1; i >= 0 && offsets[processed[i]] > result.Length; i--)
+                {
+                    offsets[processed[i]] = result.Length;
                 }
 
                 result.Append(range.RcgResult.RecognizedText);
@@ -261,6 +255,25 @@
             }
 
             return new Tuple<string, Dictionary<SpeechRange, int>>(result.ToString(), offsets);
+        }
+
+        /// <summary>
+        /// Removes the trailing ' ' characters from the text built so far when the given range
+        /// carries ConsumeLeadingSpaces, and does nothing otherwise. Afterwards the length of the
+        /// buffer is the position at which the text of the range starts.
+        /// </summary>
+        private static void StripConsumedSpaces(StringBuilder text, SpeechRange range)
+        {
+            if (
+                (range.RcgResult.TextDisplayAttributes & DisplayAttributes.ConsumeLeadingSpaces) ==
+                DisplayAttributes.ConsumeLeadingSpaces)
+            {
+                // Only ' ' characters are removed. A trailing tab or newline stays in place.
+                while (text.Length > 0 && text[text.Length - 1] == ' ')
+                {
+                    text.Remove(text.Length - 1, 1);
+                }
+            }
         }
 
 
